While drawing an area polygon, a misplaced vertex cannot be taken back: the only key bound during creation is Enter, so one bad click means finishing a wrong shape or abandoning it and starting again. Pressing Backspace should take back the most recently placed vertex, with the loose end of the outline staying under the cursor so drawing simply continues. It should be repeatable down to the first placed vertex, which always stays. During a drag Backspace should do nothing, so that cancelling the drag still restores the shape properly. Clicking, dragging, hovering, Enter and right click keep working as they do.

The list of triggers holds a single entry, "End creating with Enter", and its summary says outright that only Enter is bound. Every click goes to the helper's EndWithPointOrAddNewVertice, which either closes the shape or adds a vertex. The submode therefore lets a user go forward or finish, but never back. For a polygon with many corners that is a real cost: one click a little off and all the good corners before it are lost, or the area gets closed with a wrong corner in it.

The shape of the data makes stepping back cheap. While drawing, the last element of creatingMP.vertices is not a placed corner but a trailing one that follows the cursor; hover and drag both pass the cursor to RefreshLastPointPosition for it. If I drop that trailing element, the most recently placed corner becomes the last element. Move it to the cursor and it is the new trailing vertex. The outline is then exactly what it would be had the bad click never happened, so no separate history of vertices is needed.

Dropping the element is what Enter already does before closing, as the header comment says, so I use the same inherited RemoveLastPoint rather than writing to the vertex array. Moving the new trailing vertex is a call to RefreshLastPointPosition with the shift-snapping flag, the same call hover makes. That way snapping should be applied to it as on any cursor move. I assume the helper keeps no count of vertices of its own; that is worth checking in CreateAreaHelper before merging.

The missing piece is the cursor. A hotkey handler gets no mouse position, and without one the taken-back corner would sit at its old place until the mouse next moves, so pressing Backspace would look as if only the rubber-band segment had vanished. So I remember the last position reported through hover, drag, click or the end of a drag. I keep it in UI coordinates and convert it with UIPosToSheetPos when it is used, because the sheet may have been panned or zoomed since, and a stored sheet position would then no longer lie under the cursor.

That position is nullable. Right after construction no cursor event has arrived yet, and defaulting to the zero vector would fling the vertex to a corner of the screen. If the value is absent the vertex stays where it is and the next hover picks it up. In practice there is rarely anything to take back before the first cursor event, so this is a small safeguard and not a path I expect users to meet.

The lower bound needs care. With two vertices there is one placed corner and the trailing one. Taking another away would leave the first corner itself chasing the cursor, which is no longer a step back but a silent relocation of the start. So stepping back requires strictly more than two vertices. I considered discarding the shape at that point, since cancelling a drag does call CancelCurrentShape at two or fewer, but a user tapping Backspace a few times should not fall out of the drawing by one tap too many.

Take placed corners at (0,0), (10,0) and (10,8) with the cursor at sheet position (4,9), so four vertices. Today Backspace matches no trigger here and the array keeps all four. With the new binding, four is more than two, the trailing vertex goes, and the corner that was at (10,8) moves to (4,9), leaving (0,0), (10,0), (4,9) if no snapping applies. A second press goes from three to two: (0,0) and (4,9). A third press finds two, which is not more than two, and does nothing.

Drags are the one place where this could do harm. InternalDragStart calls SaveVertsPosition, and a cancelled drag with more than two vertices calls RestoreVertsPosition. If a vertex disappeared in between, the saved positions would describe a different number of vertices than the shape has, and the restore would probably either fail or put corners in the wrong places. I track whether a drag is running, setting the flag at drag start and clearing it on both finish and cancel, and ignore the key meanwhile. Saving the positions again after each removal would be the alternative, but then a cancel would no longer return to the state at the start of the drag.

Both finish and cancel clear the flag before doing anything else. Finishing can end the creation through the helper, and cancelling can discard the shape, so I would rather not have state hanging on what happens after those calls. This does rest on the base class always reporting one of the two after a started drag, which is probably true given that the pair exists for that purpose.

With the cursor to be remembered in four handlers, I route them through two small private methods: one moves the trailing vertex and is shared by hover, drag and the step back, the other places a vertex and is shared by click and the end of a drag. Each records the position and then makes the same helper call with the same arguments as now, so those handlers keep their results. The alternative of assigning the field in each handler would work but is easy to forget when another handler is added.

CreatingAreaMode builds this submode from a measurement context and a creation point, and the constructor signature stays as it is, so nothing there has to follow. The comment that says only Enter is bound becomes untrue and gets corrected, and the header gains a description of the new key. One thing to check outside is whether another part of the application already reacts to Backspace while a polygon is being drawn.

A test should pin down the sequence above: four vertices to three to two, then no further change, with the last vertex at the cursor after each successful press. It should also press Backspace between a drag start and a drag cancel and assert that the count and positions match those before the drag, then press it again afterwards to show that the key works once the drag is over. Finally, clicking after a step back should add a vertex at the clicked position just as it does without one.

@@ -4,6 +4,8 @@
  * when a click or double click closes the shape. The helper reports back through events to end
  * creation or hide the snap indicator. Enter and right click close the polygon after dropping the
  * trailing vertex, and a drag saves vertex positions at its start so a cancel can restore them.
+ * Backspace takes back the most recently placed vertex: the trailing vertex is dropped and the
+ * placed one before it becomes the new trailing vertex under the cursor. It is ignored in a drag.
  */
 using input2;
 using System.Collections.Generic;
@@ -14,10 +16,23 @@
     public class CreatingPolygonSubmode : CreationSubmode
     {
         /// <summary>
-        /// Hotkey bindings handed to Strategy.Consume with each input; only Enter is bound.
+        /// Hotkey bindings handed to Strategy.Consume with each input: Enter ends, Backspace steps back.
         /// </summary>
         List<TriggerData> triggers;
         CreateAreaHelper creationHelper;
+        /// <summary>
+        /// Stepping back never goes below the first placed vertex plus the trailing one.
+        /// </summary>
+        const int MinVerticesAfterStepBack = 2;
+        /// <summary>
+        /// Last reported cursor position in UI coordinates, null until there is one. It is converted
+        /// to sheet coordinates only when used, because the sheet can move under a resting cursor.
+        /// </summary>
+        Vector2? lastMouse;
+        /// <summary>
+        /// True from the start of a drag until it is finished or cancelled.
+        /// </summary>
+        bool isDragging;
         
         public CreatingPolygonSubmode(SheetMeasurement.MeasurementContext measurementContext, Vector2 creationPoint):base(measurementContext)
         {
@@ -34,7 +49,8 @@
         {
             triggers = new List<TriggerData>()
             {
-                new TriggerData("End creating with Enter", TryEndWithEnterOrRightClick, new HotKeyConfig(KeyCode.Return))
+                new TriggerData("End creating with Enter", TryEndWithEnterOrRightClick, new HotKeyConfig(KeyCode.Return)),
+                new TriggerData("Take back last vertex with Backspace", TryStepBack, new HotKeyConfig(KeyCode.Backspace))
             };
         }
 
@@ -48,6 +64,43 @@
                 RemoveLastPoint();
                 TryEndCreating();
             }
+        }
+
+        private void TryStepBack()
+        {
+            if (!CanStepBack())
+                return;
+
+            // Dropping the trailing vertex leaves the last placed one at the end of the shape,
+            // so it takes over as the trailing vertex and has to jump to the cursor.
+            RemoveLastPoint();
+            if (lastMouse.HasValue)
+                MoveTrailingVertex(lastMouse.Value);
+        }
+
+        private bool CanStepBack()
+        {
+            // A drag has saved the vertex positions, and a cancel restores them, so the number
+            // of vertices must not change until the drag is over.
+            return !isDragging && creatingMP.vertices.Length > MinVerticesAfterStepBack;
+        }
+
+        /// <summary>
+        /// Moves the trailing vertex to the cursor and remembers the cursor for stepping back.
+        /// </summary>
+        private void MoveTrailingVertex(Vector2 mouse)
+        {
+            lastMouse = mouse;
+            creationHelper.RefreshLastPointPosition(UIPosToSheetPos(mouse), MeasurementContext.IsShiftSnapping);
+        }
+
+        /// <summary>
+        /// Adds a vertex at the cursor, or closes the shape if the helper decides so.
+        /// </summary>
+        private void PlaceVertex(Vector2 mouse)
+        {
+            lastMouse = mouse;
+            creationHelper.EndWithPointOrAddNewVertice(UIPosToSheetPos(mouse), MeasurementContext.IsShiftSnapping);
         }
 
         protected override void InnerConsume(IReusableData inputData)
@@ -70,28 +123,31 @@
 
         protected override bool InternalClick(Vector2 mouse)
         {
-            creationHelper.EndWithPointOrAddNewVertice(UIPosToSheetPos(mouse), MeasurementContext.IsShiftSnapping);
+            PlaceVertex(mouse);
             return true;
         }
 
         protected override void InternalDrag(Vector2 mouse, Vector2 delta)
         {
-            creationHelper.RefreshLastPointPosition(UIPosToSheetPos(mouse), MeasurementContext.IsShiftSnapping);
+            MoveTrailingVertex(mouse);
         }
 
         protected override bool InternalDragStart(Vector2 mouse, Vector2 delta)
         {
+            isDragging = true;
             MeasurementContext.EditMeasuremenHelper.SaveVertsPosition(creatingMP);
             return true;
         }
 
         protected override void InternalFinishDrag(Vector2 mouse)
         {
-            creationHelper.EndWithPointOrAddNewVertice(UIPosToSheetPos(mouse), MeasurementContext.IsShiftSnapping);
+            isDragging = false;
+            PlaceVertex(mouse);
         }
 
         protected override void InternalCancelDrag()
         {
+            isDragging = false;
             // A shape with two or fewer vertices is discarded instead of restored.
             if (creatingMP.vertices.Length <= 2)
                 CancelCurrentShape();
@@ -102,7 +158,7 @@
         protected override bool InternalHover(Vector2 mouse)
         {
             CursorManager.SetCursor(CursorManager.CURSOR.crosshair);
-            creationHelper.RefreshLastPointPosition(UIPosToSheetPos(mouse), MeasurementContext.IsShiftSnapping);
+            MoveTrailingVertex(mouse);
             return true;
         }
 
